When the client is restarted, the new process often starts while the previous one is still closing. Today the new process sees that the other still exists and quits at once, so once the old one finishes no client is left running.

A starting client should give an existing instance a short time, five seconds by default, to go away and then carry on normally. If the other instance is still there afterwards, the start fails as it does now, only later. The log should say that it is waiting. Code that creates the application should be able to choose the waiting time, including none.

StartAsync makes one attempt at being the only instance. It constructs a named mutex with initiallyOwned set to true and reads createdNew. If that is false, it logs "Another instance is already running. Quitting." and throws an ApplicationException without a message. There is no second look, so the decision rests on a single moment at the very beginning of the process.

That moment is a poor one during a restart. The mutex is held for the whole time RunLogic is awaited, and the using block disposes it only afterwards. An instance that has been told to exit therefore still counts as running until its shutdown is complete. A replacement launched in that window is turned away by a process that is about to disappear, and the user ends up with no client at all.

What I want is a bounded wait: try, pause briefly, try again, and give up only when the allowance is spent. The check itself is sound, because the existence of the named mutex is the right signal. It is only asked once. So I keep the mutex, its name and the meaning of createdNew exactly as they are and repeat the question around them. Keeping the name matters, since a client already running from an earlier version has to be recognised by a newer one.

The obvious alternative is to keep the handle from the first attempt and call WaitOne with a timeout. I decide against it for two reasons. A mutex belongs to a thread, and this method continues after awaits on whatever thread is available, which is also why the present code never releases it and only disposes it. A waiter would then typically get through by way of an AbandonedMutexException when the old process ends. Also, a waiter that keeps its handle open keeps the named object alive, so createdNew would be false for everybody else even after the real owner is gone.

Polling avoids both problems as long as each failed attempt lets go of its handle. That fits the existing using block well. I move the body of StartAsync into a private TryRunAsOnlyInstanceAsync that returns false when createdNew is false and true once RunLogic has finished. Returning from inside the using block disposes the probe's handle before the pause begins. StartAsync becomes the loop that calls it, and still returns 0 after a completed run.

The result of the helper needs care, because true must mean that the client has run to its end, not merely that the mutex was free. The loop stops on true, so a client that exits normally is never started a second time. An exception from RunLogic or from the version lookup is not turned into false either. It leaves the loop and reaches the caller as it does today. The null check on windowsConfig stays as the first statement of the helper, so a null argument still fails on the first attempt, before any mutex is touched and under the same parameter name.

For the length of the wait I add an init-only property, InstanceWaitTime, with a default of five seconds, and a fixed interval of 250 milliseconds between attempts. Five seconds is a judgement: probably long enough for an orderly shutdown, and short enough that someone who launches the client twice by mistake does not leave an idle process around for long. The property sits on the application class and not on ProxyOptions, because the command line does not need to change for this. WindowsApplication builds the object as new ProxyApplication(proxyOptions), which compiles as before and picks up the default.

Take an old instance that needs 1.1 seconds to finish closing. Under the present lines the new process finds createdNew false at once, logs the quitting message and throws, and about a second later nothing is running. Under the new lines the attempts at roughly 0, 250, 500, 750 and 1000 milliseconds return false, and the one at about 1250 milliseconds creates the mutex and goes on to RunLogic. The log carries one line saying that it waits up to 5 seconds.

Now take an old instance that does not go away. With the default there are twenty pauses and twenty-one attempts, after which the same quitting message is logged and the same bare ApplicationException is thrown. The difference a caller notices is the delay of about five seconds and the extra waiting line. With InstanceWaitTime set to zero, the first failed attempt finds nothing remaining and throws immediately, without the waiting line, which is exactly the behaviour of today. A negative value ends up in the same branch, so I document zero or less as no waiting and add no separate check.

An allowance that is not a multiple of the interval should not overshoot. For 600 milliseconds the pauses are 250, 250 and 100, because the last one is cut to what remains, and a final attempt follows it. I count down the planned pauses and do not measure a clock, so the real time can run slightly over. That is harmless here. Two replacements waiting together are also fine: one creates the mutex and the other keeps seeing it. If their short-lived probes happen to collide, the next round settles it.

Some comments have to follow. The header describes StartAsync as taking the mutex and should mention the wait. The remark above the mutex should cover an instance that is still closing. The one before RunLogic should say that disposing the mutex is what lets a waiting instance in. What still has to be checked is whether whatever launches the client has a startup timeout of its own below five seconds. I think that is unlikely.

Tests should hold the named mutex themselves and pin three things. With a zero wait, StartAsync throws ApplicationException promptly. With a short wait and the mutex never given up, it throws only after that wait has passed. With the mutex disposed midway, the start gets past the instance check, which a configuration whose version lookup throws a recognisable exception can show without running the whole app. Such tests must not run in parallel with each other, as the name is shared.

@@ -3,7 +3,8 @@
  * creates the SettingsManager that CreateConfigurationAsync requires, and CheckRequirements uses
  * the DeviceIdRetriever that only this configuration sets. MigrateAsync carries user settings
  * forward when UpgradeRequired reports it. StartAsync takes a process-wide named mutex so that one
- * instance runs, logs the client version, and then RunLogic serves a UI pipe until the app exits.
+ * instance runs, and waits up to InstanceWaitTime for an instance that is still closing. It then
+ * logs the client version, and RunLogic serves a UI pipe until the app exits.
  * CheckUpdateAvailableAsync starts a pending update and reports whether starting it succeeded.
  */
 namespace Stratus.WindowsClient.Application;
@@ -43,7 +44,18 @@
 
 public class ProxyApplication : IWindowsApplication
 {
+    /// <summary>
+    /// Pause between two attempts to become the only running instance.
+    /// </summary>
+    private static readonly TimeSpan InstancePollInterval = TimeSpan.FromMilliseconds(250);
+
     public ProxyOptions Options { get; }
+
+    /// <summary>
+    /// How long StartAsync waits for another instance to exit before it gives up. With zero or
+    /// less it does not wait at all.
+    /// </summary>
+    public TimeSpan InstanceWaitTime { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Assigned only by SetupLog, and CreateConfigurationAsync throws if it is still null.
@@ -179,20 +191,57 @@
         return WindowsApplication.CheckRegularApplicationRequirements(configuration.DeviceIdRetriever);
     }
 
+    /// <summary>
+    /// Runs the client as the only instance. While another instance exists, the start is tried
+    /// again until InstanceWaitTime is used up, so that a restart survives a slow shutdown.
+    /// </summary>
     public async Task<int> StartAsync(WindowsLogicConfiguration windowsConfig)
     {
-        ArgumentNullException.ThrowIfNull(windowsConfig);
-
-        // Because initiallyOwned is true, createdNew is false when the named mutex "Evsatix"
-        // already exists, and that is how a second instance is detected.
-        using (Mutex mutex = new Mutex(true, "Evsatix", out bool createdNew))
-        {
-            if (!createdNew)
+        TimeSpan remaining = InstanceWaitTime;
+        bool waiting = false;
+
+        while (!await TryRunAsOnlyInstanceAsync(windowsConfig).ConfigureAwait(false))
+        {
+            if (remaining <= TimeSpan.Zero)
             {
                 Debug.Log.Info("Another instance is already running. Quitting.");
                 // The exception carries no message, so the reason appears only in the log line
                 // above.
                 throw new ApplicationException();
+            }
+
+            if (!waiting)
+            {
+                Debug.Log.Info($"Another instance is still running. Waiting up to {remaining.TotalSeconds} seconds for it to exit.");
+                waiting = true;
+            }
+
+            // The last pause is cut to what is left, and one more attempt follows it.
+            TimeSpan pause = remaining < InstancePollInterval ? remaining : InstancePollInterval;
+            await Task.Delay(pause).ConfigureAwait(false);
+            remaining -= pause;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns false at once when another instance exists; otherwise runs the client until it
+    /// exits and then returns true.
+    /// </summary>
+    private async Task<bool> TryRunAsOnlyInstanceAsync(WindowsLogicConfiguration windowsConfig)
+    {
+        ArgumentNullException.ThrowIfNull(windowsConfig);
+
+        // Because initiallyOwned is true, createdNew is false when the named mutex "Evsatix"
+        // already exists, and that is how another instance, running or still closing, is detected.
+        using (Mutex mutex = new Mutex(true, "Evsatix", out bool createdNew))
+        {
+            if (!createdNew)
+            {
+                // Leaving the using block closes this handle, so that waiting for the other
+                // instance does not itself keep the named mutex alive.
+                return false;
             }
 
             // The version stays null when no AppConfiguration is set, and the interpolated log
@@ -221,11 +270,11 @@
             }
 
             // The mutex stays owned while RunLogic is awaited, and the using block disposes it
-            // afterwards.
+            // afterwards, which is what lets a waiting instance start.
             await RunLogic(Options.UiPipeArgs, windowsConfig, Options.Websocket);
         }
 
-        return 0;
+        return true;
     }
 
     static async Task RunLogic(string pipeArgs, WindowsLogicConfiguration config, bool useWebsocket)
